The "+N" counter takes one second to climb to its total, and code that uses it has no say over the end of that climb. A screen that should react once the number settles has to guess the duration, and the guess is wrong as soon as a further amount arrives midway. An impatient player cannot be shown the total straight away either. Let callers optionally be notified once when the displayed number reaches the total, and let them bring a running count to its total immediately. Showing the counter afresh drops notifications still outstanding. Existing calls must keep working as they do.

The counter keeps two numbers. m_CurrentCount is the integer target and m_NowShowCount is the float the tween moves. AddCount raises the first and starts a linear tween from the second, and the file comment gives that tween one second. When it ends, the oncomplete callback writes the exact total into the text. That moment is exactly what a caller would want to hear about, but it stays inside the closure, and nothing public shortens the climb.

A caller can only start its own one-second timer, and that breaks with overlapping amounts. Take AddCount(3) followed by AddCount(2) half a second later. The second call stops the first tween near 1.5 and starts another toward 5, so the number settles about 1.5 seconds after the first call. A timer started with the first call goes off while the text is still on its way up, at roughly "+3". Only this class knows when the number has really arrived.

I add an overload of AddCount that takes an Action, and the one-argument form forwards to it with null. The golem controller already calls AddCount with a single mana amount, and that call keeps its signature and its result. An optional parameter would serve such direct calls too, but a separate overload also leaves the existing method usable wherever it is passed as a delegate taking one int.

The main choice is what happens to a callback when a further amount replaces its tween. Firing it at the replacement would be a lie, since the number has not settled, and dropping it would leave a waiting caller stuck. So I combine callbacks in m_OnCountEnd and run them all when the displayed number reaches the latest total. In the example above, a callback passed with the 3 runs once, when the text reads "+5". Combining with null leaves the delegate as it is, so a plain AddCount in the middle does not disturb anyone who is waiting.

Show is different: it resets the total to zero and begins a new display, so the count those callbacks refer to no longer exists. It clears m_OnCountEnd along with the two numbers. Hiding is not a reset. The total still stands and the tween is not told to stop, so a notification still comes after a hide. I state both rules in the comments, because a caller cannot infer them from the signatures.

For the jump to the total I add FinishCount. It stops the tween and goes through the same ending as natural completion, so waiting callbacks run there as well. Suppose AddCount(5) is halfway: m_NowShowCount is about 2.5 and the text reads "+2". Today the only route to "+5" is to wait out the other half second. With FinishCount the text becomes "+5" within the call. Writing m_NowShowCount matters as much as writing the text: a following AddCount(4) then runs from 5 to 9, whereas a stale 2.5 would make the number visibly fall back before climbing.

Stopping needs some care. iTween.Stop probably removes the tween component through Unity's Destroy, which is deferred, so a stopped tween may still get one update in the same frame. At present such a stray write after the stop in AddCount is soon covered by the replacement tween. After FinishCount there is no replacement, so one late onupdate could put "+2" back over "+5" for good, and a late oncomplete could announce the end of a newer count too early. I therefore give every count a number, m_CountId, which StopCount advances, and both closures ignore their work when their captured number is no longer current.

Using that number is better than a plain "is counting" flag. AddCount would switch a flag back on at once, and the old closure would then pass the test again. With the captured number, the old tween stays out however quickly the next one starts. The existing comment credits iTween.Stop alone with keeping two tweens from writing together, so it has to be reworded to describe the new arrangement.

Callbacks may well call back into the counter, for instance to add a bonus once the first amount has landed. EndCount therefore copies the delegate and clears the field before invoking it. If the field were cleared afterwards, a callback registered from inside the first one would be wiped out before its own count ended. The numbers and the text are also settled before the invocation, so a nested AddCount starts from the proper total.

FinishCount on a counter that has already settled does no harm: it writes the same total again and finds no callback to run. AddCount(0, callback) still goes through a tween, so its notification comes at the end of that tween and not inside the call. I leave that alone, because it keeps the timing uniform for amounts that happen to be zero.

A test in a running scene should pin down a few things. A callback passed with 3 and followed by a plain 2 runs exactly once, at "+5". FinishCount halfway through 5 gives "+5" and one notification, and the text still reads "+5" a frame later. Adding 4 after that never displays less than "+5". Show in the middle of a count suppresses the pending notification, and a callback that adds more with a callback of its own gets that second one too.

@@ -3,7 +3,9 @@
  * shows "+0" and plays the show clip. AddCount raises the target total and tweens the displayed
  * number toward it over one second. Hide plays the hide clip or drops the alpha to zero at once.
  * m_NowShowCount holds the displayed value across calls, so each new AddCount continues from
- * wherever the running tween has reached.
+ * wherever the running tween has reached. FinishCount puts the total on display at once.
+ * Callbacks passed to AddCount run once, when the displayed number reaches the total. Show drops
+ * those still waiting, Hide does not.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,21 @@
 		/// AddCount(2) half a second later starts the second tween near 1.5 and runs it to 5.
 		/// </summary>
 		private float m_NowShowCount;
+		/// <summary>
+		/// Callbacks waiting for the displayed number to reach the total.
+		/// </summary>
+		private Action m_OnCountEnd;
+		/// <summary>
+		/// Number of the current count. A tween started under an older number is ignored.
+		/// </summary>
+		private int m_CountId;
 		
 		public void Show()
 		{
 			m_CurrentCount = 0;
 			m_NowShowCount = 0;
-			iTween.Stop(gameObject);
+			m_OnCountEnd = null;
+			StopCount();
 			SetCount(m_CurrentCount);
 			
 			animation.Stop();
@@ -40,8 +51,27 @@
 		
 		public void AddCount(int count)
 		{
+			AddCount(count, null);
+		}
+		
+		/// <summary>
+		/// onCountEnd runs once, when the displayed number reaches the total. If more is added
+		/// before that, it waits for the new total.
+		/// </summary>
+		public void AddCount(int count, Action onCountEnd)
+		{
 			m_CurrentCount += count;
+			m_OnCountEnd += onCountEnd;
 			CountUpAnim(m_NowShowCount, m_CurrentCount);
+		}
+		
+		/// <summary>
+		/// Shows the total at once instead of waiting for the tween, and runs the waiting callbacks.
+		/// </summary>
+		public void FinishCount()
+		{
+			StopCount();
+			EndCount();
 		}
 		
 		public void Hide(bool isAnim)
@@ -67,9 +97,10 @@
 		
 		private void CountUpAnim(float fromCount, float toCount)
 		{
-			// iTween.Stop on the object ends the tween still running, so two ValueTo tweens never
-			// write m_NowShowCount at the same time.
-			iTween.Stop(gameObject);
+			// StopCount ends the tween still running and outdates its number, so two ValueTo tweens
+			// never write m_NowShowCount at the same time.
+			StopCount();
+			int countId = m_CountId;
 			iTween.ValueTo (gameObject, 
 				iTween.Hash("from",fromCount,
 					"to",toCount,
@@ -77,17 +108,43 @@
 					"easetype",iTween.EaseType.linear,
 					"onupdate", new Action<float>((float nowValue)=>
 						{
-							m_NowShowCount = nowValue;
-							SetCount((int)m_NowShowCount);
+							if (countId == m_CountId)
+							{
+								m_NowShowCount = nowValue;
+								SetCount((int)m_NowShowCount);
+							}
 						}),
 					"oncomplete", new Action(()=>
 						{
 							// onupdate truncates the float, so the exact integer total is written
 							// once the tween ends.
-							SetCount(m_CurrentCount);
+							if (countId == m_CountId)
+							{
+								EndCount();
+							}
 						})
 				)
 			);
+		}
+		
+		private void StopCount()
+		{
+			iTween.Stop(gameObject);
+			m_CountId++;
+		}
+		
+		private void EndCount()
+		{
+			m_NowShowCount = m_CurrentCount;
+			SetCount(m_CurrentCount);
+			
+			// Cleared before the call, so a callback may itself call AddCount with a new one.
+			Action onCountEnd = m_OnCountEnd;
+			m_OnCountEnd = null;
+			if (onCountEnd != null)
+			{
+				onCountEnd();
+			}
 		}
 		
 		private void SetCount(int count)
